When an append, replace or delete leaf points at a leaf that the collection does not hold, the compile carries on silently: the leaf lands at the end, or the delete removes nothing. Only an exception during the lookup leaves a trace in the log. Someone looking at a misplaced or surviving document has nothing to go on. The log should say why the modified leaf was not found and what happened to the leaf instead, and should also warn when several collected leaves share the id pointed at. The resulting leaves and their order must stay as they are.

Append, Replace and Delete all start with IndexOfModified and treat a negative index as a normal case. Append and Replace then put the leaf at the end of _leaves, and Delete skips the RemoveAt and only records the leaf in _deletes. These are sensible fallbacks, because one bad reference should not stop a whole compile. But each of them changes what the lifecycle means, and none of the three methods says that it has taken that route.

The cause sits in IndexOfModified. It gives -1 for three different reasons: GetModifiedFileId throws, it gives a null or empty id, or the id matches no leaf in the list. Only the first writes a warning. The other two are silent, and the last is probably the one that matters most in practice, since a reference can be well formed and still point at a leaf that an earlier sequence has already replaced or deleted.

Take a list holding only b1, where b1 has earlier replaced a1, and a delete leaf c1 whose modified id is a1. Today FindIndex gives -1, RemoveAt is skipped, c1 goes into _deletes, b1 survives, and the log is empty. With the new lines the list ends up exactly the same, but there is a warning that the leaf 'a1' modified by 'c1' is not among the 1 leaves collected so far, followed by an information line that the delete leaf 'c1' removes nothing. That is enough to go and look at the reference in c1.

There is a fourth situation that does not end in -1 and is just as hard to spot. FindIndex stops at the first leaf with a matching id, so if the list holds x1, y1 and another x1, and a replace leaf z1 points at x1, the leaf at index 0 is replaced and the one at index 2 stays. Nothing here guarantees that ids are unique across sequences. I keep the choice of the first match, since changing it would change compiled output, but I warn with the number of matches so that a wrong pick can be traced.

I split the messages by who knows what. IndexOfModified knows the reason, so it warns about the reason, in line with the warning it already writes in its catch block. The three operations know the consequence, so each states that at information level. Putting everything into IndexOfModified would mean deriving the consequence from leaf.Operation, which ties the text to something other than the method actually running. It would also lose the consequence if a subclass overrides the lookup, which is possible because the method is protected and virtual. Its signature and return values therefore stay as they are.

The price is two lines for one unresolved reference, a warning and an information line. I accept that, because the levels differ and a log set to warnings still shows the reason. The exception case keeps its present text and now gets the consequence line as well. For an empty id I word the message as no id having been found, not as the leaf lacking a reference, because an empty result does not tell me which of the two it is.

Counting the matches walks the entire list for every leaf that is resolved, where FindIndex can stop early. For a large application that is extra work on a common path, so the check returns at once when warnings are disabled. The other messages are built only when something has gone wrong. The compiler calls these methods leaf by leaf and then asks for ToArray(true), and nothing in that use has to change.

A test should pin the order first: an unresolved append or replace ends up last, an unresolved delete leaves the list alone, and a duplicated id still resolves to the first match. With a log4net memory appender it can then check that a missing id, an unknown id and a duplicated id each give their own warning, that the first two are followed by the consequence line, and that a clean, unique match writes nothing.

@@ -28,14 +28,22 @@
         public virtual void Append(ILeaf leaf)
         {
             int index = IndexOfModified(leaf);
-            if (index < 0) _leaves.Add(leaf);
+            if (index < 0)
+            {
+                Log.Info($"The leaf '{leaf.Id}' is added at the end because the leaf it appends to was not found.");
+                _leaves.Add(leaf);
+            }
             else _leaves.Insert(index + 1, leaf);
         }
 
         public virtual void Replace(ILeaf leaf)
         {
             int index = IndexOfModified(leaf);
-            if (index < 0) _leaves.Add(leaf);
+            if (index < 0)
+            {
+                Log.Info($"The leaf '{leaf.Id}' is added at the end because the leaf it replaces was not found.");
+                _leaves.Add(leaf);
+            }
             else _leaves[index] = leaf;
         }
 
@@ -43,6 +51,7 @@
         {
             int index = IndexOfModified(leaf);
             if (index >= 0) _leaves.RemoveAt(index);
+            else Log.Info($"The delete leaf '{leaf.Id}' removes nothing because the leaf it deletes was not found.");
             _deletes.Add(leaf);
         }
 
@@ -66,8 +75,35 @@
                 Log.Warn($"The leaf modified by '{leaf.Id}' ({leaf.Operation}) could not be found.", ex);
                 return -1;
             }
-            if (string.IsNullOrEmpty(id)) return -1;
-            return _leaves.FindIndex(l => string.Equals(l.Id, id, StringComparison.Ordinal));
+            if (string.IsNullOrEmpty(id))
+            {
+                Log.Warn($"No id was found for the leaf modified by '{leaf.Id}' ({leaf.Operation}).");
+                return -1;
+            }
+            int index = _leaves.FindIndex(l => string.Equals(l.Id, id, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                Log.Warn($"The leaf '{id}' modified by '{leaf.Id}' ({leaf.Operation}) is not among the {_leaves.Count} leaves collected so far.");
+            }
+            else
+            {
+                WarnIfAmbiguous(leaf, id);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Warns when several collected leaves carry the id that a leaf points at. The first of
+        /// them is the one that gets modified, which may not be the one that was meant.
+        /// </summary>
+        private void WarnIfAmbiguous(ILeaf leaf, string id)
+        {
+            if (!Log.IsWarnEnabled) return;
+            int matches = _leaves.Count(l => string.Equals(l.Id, id, StringComparison.Ordinal));
+            if (matches > 1)
+            {
+                Log.Warn($"The id '{id}' modified by '{leaf.Id}' ({leaf.Operation}) belongs to {matches} leaves; the first one is used.");
+            }
         }
     }
 }
